Tests can call methods of a running game and read its properties and fields, static or not, private or not, but they cannot change one. A value handed along with a property or field name is silently dropped and the current value comes back, which looks like success. A test that needs a certain score or flag has to play its way there or go without. Tests should be able to set a property or field, static or on an object, as easily as they read one, with a clear failure when nothing settable has that name. Everything that reads today must keep its results.

The reflective access in `GameRun` only goes one way. `member` looks for a method with the given name and as many parameters as there are arguments, and invokes it. Failing that, it takes a property of that name and returns `property.GetValue(_target)`, and failing that a field and returns `field.GetValue(_target)`. `invoke` is the same thing for an object whose type is known from the object itself. None of these paths writes anything, so a test can only reach a state through whatever methods and host commands the game happens to offer.

What makes the gap awkward is how it behaves when someone tries anyway. The arguments matter only to the method lookup; the property and field branches never look at `_args`. So passing a value together with a field name is neither an error nor an assignment. It is a read with the value thrown away, and a test that ignores the result goes on with the old state and no hint why.

An entry from the high score table shows it. A test already reads its `score` through `member` and expects 1234. If I call `GameRun.member(type, entry, "score", 1300)` now, and the type has no one-parameter method called `score`, the result is 1234 and the entry still holds 1234. With the new `assign`, `GameRun.assign(entry, "score", 1300)` writes the value, and reading `score` from that same object afterwards gives 1300. For a static, `run.set("BeginGame", "m_instance", null)` clears the reference, provided the member is writable, and `run.call("BeginGame", "m_instance")` then returns null.

I could teach `member` to treat a single argument as a value to write when the name is a property or field. I decide against that. It would change what existing calls mean, it would make one call either invoke or assign depending on what the game declares, and a mistyped parameter count could overwrite a field. Separate entry points keep the intent readable at the call site. They mirror the reading side: `set` goes with `call` for statics named by type, `setMember` with `member`, and `assign` with `invoke`. The comment on `member` now says that arguments go to a method only, since that is the trap.

Both directions should see the same members, so the binding flags move from a local constant in `member` to a class constant `ALL` that the two share. The flags themselves are unchanged, and the three lookups in `member` use them exactly as before, so reading keeps its order of method, then property, then field, and its results.

The walk up the base types is needed for writing as well. A private field is only found on the class that declares it. A property with a private setter is subtler: asked for through a derived type, it is found but reports that it cannot be written, while the declaring type reports that it can. For that reason `setMember` checks `CanWrite` and goes on climbing instead of giving up at the first property with the right name. A derived class that overrides only the getter is handled by the same step. If nothing settable turns up, it throws an `ArgumentException` naming the member and the type, in the manner of the one `member` throws.

Some behaviour I leave to reflection. Values pass through the default binder, so an int widens to a float field, while a value of an unsuitable type throws. An exception raised inside a property setter arrives wrapped, as it does for an invoked method. A constant refuses assignment with the runtime's own exception. One thing to remember in tests is that an array of structs hands out boxed copies, so assigning to such an element changes the copy and not the array; whether the high score entry is a struct still has to be checked before a test relies on writing through it.

A test should pin down a static and an instance write followed by a read, a private field declared in a base class, a property whose setter is private in a base class, and the exception for a getter-only property and for an unknown name. It is also worth asserting that `member` with a surplus argument still returns the current value and leaves it alone, because that is the behaviour I am deliberately keeping.

@@ -10,6 +10,9 @@
 public class GameRun
 {
 	private static readonly string[] OWN = { "Example", "Game", "UnityEngine", "Plugins" };
+
+	// the members a test may reach: all of them, private and static ones too
+	private const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
 	private class Context : AssemblyLoadContext
 	{
@@ -88,23 +91,28 @@
 		return member(type(_type), null, _member, _args);
 	}
 
-	// a method, property or field of an object of this run
+	// sets a static property or field of a type of this run
+	public void set(string _type, string _member, object _value)
+	{
+		setMember(type(_type), null, _member, _value);
+	}
+
+	// a method, property or field of an object of this run; arguments go to a method only, see setMember to set a value
 	public static object member(Type _type, object _target, string _member, params object[] _args)
 	{
-		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 		for (Type t = _type; t != null; t = t.BaseType)
 		{
-			MethodInfo method = t.GetMethods(all).FirstOrDefault(m => m.Name == _member && m.GetParameters().Length == _args.Length);
+			MethodInfo method = t.GetMethods(ALL).FirstOrDefault(m => m.Name == _member && m.GetParameters().Length == _args.Length);
 			if (method != null)
 			{
 				return method.Invoke(_target, _args);
 			}
-			PropertyInfo property = t.GetProperty(_member, all);
+			PropertyInfo property = t.GetProperty(_member, ALL);
 			if (property != null)
 			{
 				return property.GetValue(_target);
 			}
-			FieldInfo field = t.GetField(_member, all);
+			FieldInfo field = t.GetField(_member, ALL);
 			if (field != null)
 			{
 				return field.GetValue(_target);
@@ -118,6 +126,33 @@
 		return member(_target.GetType(), _target, _member, _args);
 	}
 
+	// sets a property or field of an object of this run (_target null: a static one). A private field or setter is only
+	// found on the class that declares it, so the base types are tried too.
+	public static void setMember(Type _type, object _target, string _member, object _value)
+	{
+		for (Type t = _type; t != null; t = t.BaseType)
+		{
+			PropertyInfo property = t.GetProperty(_member, ALL);
+			if (property != null && property.CanWrite)
+			{
+				property.SetValue(_target, _value);
+				return;
+			}
+			FieldInfo field = t.GetField(_member, ALL);
+			if (field != null)
+			{
+				field.SetValue(_target, _value);
+				return;
+			}
+		}
+		throw new ArgumentException("no member to set " + _member + " on " + _type.Name);
+	}
+
+	public static void assign(object _target, string _member, object _value)
+	{
+		setMember(_target.GetType(), _target, _member, _value);
+	}
+
 	public string prefs(string _key)
 	{
 		return (string)call("UnityEngine.PlayerPrefs", "GetString", _key, "");
